Screens that open on top of the game, such as popups or cutscenes, have no dependable way to keep the tutorial overlay out of the way. Hiding it with `Enable(false)` lasts only until the next game notification or pending arrow, which puts it back over the popup.

Let any screen hold the overlay back while it is open. Several may do so at once, and the overlay should return only when the last one lets go, and only if the tutorial still wants it then. Tutorial progress must continue meanwhile. With nothing holding it, everything behaves as today.

The overlay is really three objects that move together: `guideLayer`, `container` and `guideMask`. Today each method that wants to show or hide it writes all three directly. `Enable`, `ValidateCurrentGuide`, `showArrow`, `hideArrow`, `refreshGuide` and `complete` each carry their own copy of the same three assignments, and whichever ran last decides what the player sees.

That is why `Enable(false)` is no use to a popup. It hides the layer, but it leaves no trace that somebody asked for it to stay hidden. In `ValidateCurrentGuide`, the branch for a step without a validator tests `!guideLayer.visible` and, unless the current section is destroyed, sets the layer visible again. The hidden layer is exactly what that branch takes as its cue to reveal it.

`showArrow` undoes the call in the same way. Its delayed part sets the controller pages and then writes `guideLayer.visible = guideLayer.enabled = true` with no question about who hid the layer. A popup that opens just after a step was selected therefore gets the arrow drawn over it a moment later, even though it asked for the overlay to go away.

The root of it is that one flag answers two questions: whether the tutorial wants the overlay, and whether the screen may show it now. I want those kept apart. `isLayerWanted` records the first, a set of holders records the second, and the actual visibility is computed from both in a single place, `applyLayerVisible`.

The obvious smaller move is to make `Enable(false)` sticky. I decide against it because `Enable` is public and some caller probably relies on the guide coming back by itself after a hide. It also takes a single bool, so with two popups open the first to close would reveal the overlay under the second. `Enable` keeps its signature and its meaning, and holding back becomes a separate pair, `Suspend` and `Resume`.

For overlapping holders I choose a set of owners over a counter. With a counter, a screen that suspends twice through two open paths and resumes once leaves the tutorial hidden for good, and a stray extra resume releases somebody else's hold. With a `HashSet<object>`, repeating the call for the same owner changes nothing, and a resume from an owner that holds nothing returns early. An owner can be the popup itself or a plain string key.

A concrete case is a current step with no validator, its arrow on screen, and a popup that opens over it. Under the present lines the popup calls `Enable(false)` and `guideLayer.visible` becomes false. The next validation finds it false, the section is intact, and it goes back to true with the popup still open. Under the new lines the popup calls `Suspend(popup)`, so `isLayerWanted` stays true while the layer goes false. Validation now tests `!isLayerWanted`, which is false, and leaves everything alone. `Resume(popup)` empties the set and the layer becomes true again.

With two holders, `Suspend("shop")` and `Suspend("dialog")` put two entries in the set. `Resume("shop")` removes one, `IsSuspended` is still true, and the method returns before touching visibility. Only `Resume("dialog")` gets as far as recomputing it. If the delayed part of `showArrow` fires between those calls, it still chooses the pages and places the arrow, and `setLayerVisible(true)` only records the wish. The arrow is then ready where it belongs when the last hold is released.

I do not want suspension to pause the tutorial itself. Gameplay code reports progress through `CheckCondition` from several controllers, and ignoring those reports while a popup is open would lose taps or kills the player really made. `complete` and `refreshGuide` therefore run as they do now, and both record that the overlay is not wanted. If a step finishes under a popup, the old arrow does not come back on release; the next step's arrow appears if that step has asked for it.

Release needs one more check. Gold may be spent or the camera switched while a popup is open, so a step whose validator passed beforehand may fail afterwards. Coming back is a fresh appearance of the arrow, so `Resume` asks the validator, and a refusal clears `isLayerWanted`. The step stays current, so a later notification can still show it once its validator passes. This does not alter the existing habit of leaving an arrow that is already on screen alone when validation fails.

Order matters when the mask is computed, because its rule reads `textController.selectedIndex`. `showArrow` has to keep setting the pages before it asks for visibility, and I keep that order and its comment. Since `applyLayerVisible` reads the page each time it runs, a page changed during suspension is also reflected in the mask at release: page 0 keeps it hidden and any other page shows it.

A screen may also suspend before `SetContainer` has run, when `container` is still null. `Suspend` and `Resume` then update only the set and stop there, because no overlay exists on screen to hide. The hold still counts, since every later change of visibility goes through the same calculation. I leave the other methods without such a check so that their behaviour before setup does not change.

Two limits are deliberate. A screen that never calls `Resume` keeps the overlay hidden, so the call belongs on every path that closes it; releasing holds automatically would mean guessing which screens are still open. The arrow also is not placed again at release, so a UI object that moved during the hold is followed only the next time `showArrow` runs. That is no worse than an arrow that stays on screen today.

Tests should pin that validation and a pending arrow leave the layer hidden while an owner holds it, and that the layer returns once that owner resumes. They should also cover two owners released in either order, the same owner suspending twice and resuming once, a resume from an owner that never suspended, and a step whose validator turns false during the hold. One more check is that with no owner, `Enable(true)` and `Enable(false)` still take effect at once. The manager builds its objects from a UI package, so these tests probably need the same setup as any that already touch `GuideManager.Instance`.

@@ -5,7 +5,8 @@
  * picks the current step. Game notifications re-run the current step's validator, gameplay code
  * reports progress through CheckCondition or CompleteGuide, and completing a step saves the list
  * and selects the next one. Steps are either auto-activated in list order or shown on request
- * through RefreshGuide, ActivateGuide or a manual refresh.
+ * through RefreshGuide, ActivateGuide or a manual refresh. Screens that open above the game can
+ * keep the overlay hidden with Suspend and Resume while the steps go on underneath.
  */
 using Newtonsoft.Json;
 using UnityEngine;
@@ -101,6 +102,17 @@
     private GObject frame;
 
     private GObject text;
+
+    /// <summary>
+    /// Whether the guide flow wants the overlay on screen. Kept apart from guideLayer.visible,
+    /// which also depends on suspendOwners.
+    /// </summary>
+    private bool isLayerWanted;
+
+    /// <summary>
+    /// Everyone who currently holds the overlay back; it stays hidden until the set is empty.
+    /// </summary>
+    private HashSet<object> suspendOwners = new HashSet<object>();
 
     private List<GuideItem> guideList = new List<GuideItem>();
 
@@ -207,9 +219,87 @@
         });
     }
 
+    /// <summary>
+    /// True while at least one owner holds the overlay back.
+    /// </summary>
+    public bool IsSuspended
+    {
+        get
+        {
+            return suspendOwners.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the overlay once; later guide activity may change it again. Use Suspend to
+    /// keep it hidden for as long as a screen is open.
+    /// </summary>
     public void Enable(bool enalbe)
     {
-        guideLayer.visible = guideLayer.enabled = enalbe;
+        setLayerVisible(enalbe);
+    }
+
+    /// <summary>
+    /// Keeps the overlay hidden until the same owner calls Resume. Steps still progress and change
+    /// meanwhile. Repeated calls by one owner count once.
+    /// </summary>
+    public void Suspend(object owner)
+    {
+        Debug.Log("Suspend => owner:" + owner);
+        if (!suspendOwners.Add(owner))
+        {
+            return;
+        }
+
+        // Before SetContainer there is no overlay to hide; the owner is still remembered.
+        if (container == null)
+        {
+            return;
+        }
+
+        applyLayerVisible();
+    }
+
+    /// <summary>
+    /// Releases the owner's hold. When the last hold is gone the overlay comes back, provided the
+    /// guide flow still wants it and the current step's validator allows it.
+    /// </summary>
+    public void Resume(object owner)
+    {
+        Debug.Log("Resume => owner:" + owner);
+        if (!suspendOwners.Remove(owner))
+        {
+            return;
+        }
+
+        if (IsSuspended || container == null)
+        {
+            return;
+        }
+
+        // Gold, level or camera may have changed during the hold, so the step is validated again.
+        // It stays current when refused, and a later notification can still show it.
+        if (currentGuide != null && currentGuide.validator != null && !currentGuide.validator())
+        {
+            isLayerWanted = false;
+        }
+
+        applyLayerVisible();
+    }
+
+    /// <summary>
+    /// The one way for the guide flow to show or hide the overlay. During a suspension the wish is
+    /// only recorded, including that of the delayed part of showArrow.
+    /// </summary>
+    void setLayerVisible(bool visible)
+    {
+        isLayerWanted = visible;
+        applyLayerVisible();
+    }
+
+    void applyLayerVisible()
+    {
+        guideLayer.visible = guideLayer.enabled = isLayerWanted && !IsSuspended;
         container.visible = guideLayer.visible;
         // The mask shows only while the layer does and the text controller is off page 0.
         guideMask.visible = guideLayer.visible && textController.selectedIndex != 0;
@@ -354,16 +444,14 @@
         {
             // Without a validator the overlay is revealed again, unless the current section is
             // destroyed.
-            if (!guideLayer.visible)
+            if (!isLayerWanted)
             {
                 if (Player.GetInstance().isCurrentSectionDestroyed())
                 {
                     return;
                 }
 
-                guideLayer.visible = guideLayer.enabled = true;
-                container.visible = guideLayer.visible;
-                guideMask.visible = guideLayer.visible && textController.selectedIndex != 0;
+                setLayerVisible(true);
             }
         }
     }
@@ -554,14 +642,12 @@
                 return;
             }
 			
-            // Controller pages are set before the visibility lines because the mask rule reads the
+            // Controller pages are set before setLayerVisible because the mask rule reads the
             // text page.
             handController.selectedIndex = currentGuide.arrowIndex;
             textController.selectedIndex = currentGuide.textIndex;
 
-            guideLayer.visible = guideLayer.enabled = true;
-            container.visible = guideLayer.visible;
-            guideMask.visible = guideLayer.visible && textController.selectedIndex != 0;
+            setLayerVisible(true);
 
             if (currentGuide.indicator != null)
             {
@@ -611,9 +697,7 @@
     /// </summary>
     void hideArrow()
     {
-        guideLayer.visible = guideLayer.enabled = false;
-        container.visible = guideLayer.visible;
-        guideMask.visible = guideLayer.visible && textController.selectedIndex != 0;
+        setLayerVisible(false);
     }
 
     void refreshGuide(bool manualActivate = false)
@@ -622,9 +706,7 @@
         // currentGuide is cleared first, so it stays null when no open step is found.
         currentGuide = null;
 
-        guideLayer.visible = guideLayer.enabled = false;
-        container.visible = guideLayer.visible;
-        guideMask.visible = guideLayer.visible && textController.selectedIndex != 0;
+        setLayerVisible(false);
         
         for (int i = 0; i < guideList.Count; i++)
         {
@@ -789,9 +871,7 @@
     void complete(bool manualActivate = false)
     {
         // Hides the overlay before CompleteGuide selects and possibly shows the next step.
-        guideLayer.visible = guideLayer.enabled = false;
-        container.visible = guideLayer.visible;
-        guideMask.visible = guideLayer.visible && textController.selectedIndex != 0;
+        setLayerVisible(false);
 
         Debug.Log("complete current guide => id:" + currentGuide.id);
         CompleteGuide(currentGuide.id, manualActivate);
